The layout test for the building level only ever starts at level 1. Its name promises that patterns vary by the seed, but only one set of seeds is exercised. A broken seed would go unnoticed: one drawn from something other than the level number, or one that drifts between builds. The seed formulas would still match for that one case. The layout checks should run for several level numbers. A case should also pin down that building the same level again lays it out identically, and that switching the level number makes the build follow the new level's seeds.

The building test starts a session with "--level" fixed to "1", builds the level named Building, and then recomputes the pattern seeds the way GameLogic is said to: a System.Random seeded with Var.currentLevel, three draws of Next (1, 1000), one per pattern. From those seeds it derives the expected number of Extending middle pieces (Mathf.Max (2, seeds [0] % 6)), the positions that follow from it, and the index of the active prop in the Props spawner. The checks are exact, but they are always evaluated for one set of seeds. The test name says "Vary ... By The Seed", yet nothing shows the layout actually varies.

With a single level number, an expected value could match by coincidence. Suppose the builder ignored the level number and used a fixed seed that happens to give the same middle-piece count as level 1. The test would still pass. The comment in the Extending block shows how wide the spread is. A seed of 17 gives 5 middle pieces, so the end piece sits at 48, Variable starts at 56, and the prop line reads "random prop in Props x=96". A seed of 12 gives 0, raised to 2, so the end piece is at 24, Variable at 32 and the print says x=72. Only runs with different seeds can tell such layouts apart, so the test should see more than one.

The least intrusive way is to turn the existing test into an xunit Theory with a few InlineData level numbers and pass the number through to Game.Start as its string. Every seed-dependent check below the seed computation is written in terms of count, pick and the seeds, so each one generalises without change. The printed x position is 56 + 8·count and the end piece is at 8 + 8·count. The difficulty checks ("hard 2/5 kept", 3 helpful objects) come from the Building level's difficulty range, probably not from the level number. I pick 1, 2 and 3: small numbers the game very likely has, and enough to get different seeds from System.Random.

I also assert that Var.currentLevel equals the level number right after the first frame. The seed computation reads Var.currentLevel rather than the argument. If the flag were not wired through, all three cases would silently compute level 1's seeds again and the Theory would add nothing. This check makes that failure loud instead of invisible.

The seed computation moves into a small static helper that takes a level number and returns the three seeds. The new test needs the same seeds for a level other than the one the session started with, and writing the loop twice would let the two copies drift. The helper keeps the comment "a seed per pattern, from the level number" in one place. The Building test calls it with Var.currentLevel, exactly as before, so its expected values do not change.

The second gap is repeatability. Nothing checks that building the same level twice, with the same level number, lays it out the same way. A builder that seeded once and then kept drawing from a shared generator would pass every current check on the first build and give a different layout on the second. The existing test does rebuild Building (after raising the difficulty and after clearing the dungeon content). But it then checks only things that do not depend on the seeds, so it would not notice.

The new Fact starts at level 1, builds Building, and records the middle-piece count. It also records which hard pieces of Variable were kept and which prop is active. It then builds again and expects all three to match, plus Variable's position at 16 + 8·count. The hard pieces are compared by index, because the second build creates new objects and comparing references would always fail. The same goes for the prop: I compare the index of the active prefab, not the object.

After that it sets Var.currentLevel to 2 and rebuilds. Under the present code this path is never taken. The seeds for 2 come from the helper, and the build must follow them: the middle-piece count is Mathf.Max (2, seeds [0] % 6), the end piece sits at 8 + 8·count, and the active prop is new System.Random (seeds [2]).Next (0, 4). The printed line names the prop at 56 + 8·count. Setting Var fields directly is already how this file switches state (controlsMode, runsSinceRevivePotion, revivePotionCount). Var.currentLevel is presumably what the build reads, because the existing test recomputes the seeds from it after the build.

Two helpers support this. One returns the index of the one active prefab in the Props spawner, searching the same four slots the existing test enumerates. It uses First, so if no prefab is active it throws rather than returning a misleading index. The other returns the indices of Variable's kept hard pieces, using the same truthiness of a Unity object that the existing Count (o => o) relies on. A destroyed or swapped piece counts as false. I keep the existing in-test check that exactly one prop is active, Assert.Equal (new[] { pick }, ...). The new helper finds only the first active one, so replacing the stronger check with it would loosen the test.

One assumption needs care: the choice of which hard pieces survive is probably driven by Variable's seed, the second of the three, since GameLogic gives one seed per pattern. If that choice were drawn from the global Random instead, the repeatability check on kept pieces would fail. That still has to be confirmed when the test first runs. I still think the check belongs in the test, because a Variable pattern that reshuffles itself on every rebuild is exactly the inconsistency a seeded layout is meant to prevent.

Edge cases: a seed whose value mod 6 is 0 or 1 is raised to 2, and the Theory's assertions already follow Mathf.Max, so that branch needs no special case. Level numbers are parsed by the session from a string, so I pass levelNumber.ToString () and otherwise start the session exactly as before. The later parts of the Building test mutate the shared Level (min and max difficulty set to 5) and the Props pattern's dungeon content. Each case starts a fresh session, as the other facts in this class already rely on, so the order of the InlineData runs should not matter.

Nothing outside the tests changes, and the other facts keep their single level number. The potion and footstep tests depend on seeding Unity's Random and on the clock, not on pattern seeds. The random-level test picks by difficulty and length and makes no claim about seeds. What the suite now pins down is that the Building layout follows the level number's seeds for several numbers, that the seeds really come from the level number, that a rebuild at the same number repeats the layout piece for piece, and that a changed number moves the layout and the prop print to match the new seeds.

@@ -48,6 +48,27 @@
 			return PatternOf ("Potion").potions.Any (p => p.gameObject.activeSelf);
 		}
 
+		/// <summary> Seeds as GameLogic gives them: a seed per pattern, from the level number. </summary>
+		static int[] Seeds (int levelNumber) {
+			System.Random random = new System.Random (levelNumber);
+			int[] seeds = new int[3];
+			for (int i = 0; i < 3; i++)
+				seeds [i] = random.Next (1, 1000);
+			return seeds;
+		}
+
+		/// <summary> The index of the active prefab of the Props spawner, among its 4. </summary>
+		static int ActiveProp () {
+			SpawnRandomObjects spawner = PatternOf ("Props").GetComponentInChildren<SpawnRandomObjects> ();
+			// First throws if no prefab is active.
+			return Enumerable.Range (0, 4).First (i => spawner.prefabList [i].activeSelf);
+		}
+
+		/// <summary> The indices of the hard pieces the Variable pattern kept. A rebuild makes new objects, so indices are compared, not the objects. </summary>
+		static int[] KeptHardPieces () {
+			return PatternOf ("Variable").VariableDifficultyObjects.Select ((o, i) => o ? i : -1).Where (i => i >= 0).ToArray ();
+		}
+
 		[Fact]
 		public void PotionFollowsTheRulesIsPickedUpAndSaved () {
 			string save = Path.GetTempFileName ();
@@ -107,17 +128,19 @@
 			Assert.True (game.Printed ("tutorial: classic graphics"));
 		}
 
-		[Fact]
-		public void PatternsGrowVaryAndDressByTheSeedDifficultyAndEnvironment () {
-			Session game = Game.Start ("--level", "1");
-			game.Frame ();
+		/// <summary> Run for several level numbers, so the seeds, and with them the layout, differ between cases. </summary>
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void PatternsGrowVaryAndDressByTheSeedDifficultyAndEnvironment (int levelNumber) {
+			Session game = Game.Start ("--level", levelNumber.ToString ());
+			game.Frame ();
+			// Otherwise every case would silently recompute the same seeds.
+			Assert.Equal (levelNumber, Var.currentLevel);
 			Level level = Goto ("Building");
 			game.Frame ();
-			// Seeds as GameLogic gives them: a seed per pattern, from the level number
-			System.Random random = new System.Random (Var.currentLevel);
-			int[] seeds = new int[3];
-			for (int i = 0; i < 3; i++)
-				seeds [i] = random.Next (1, 1000);
+			int[] seeds = Seeds (Var.currentLevel);
 
 			Pattern extending = PatternOf ("Extending");
 			// Always 2 to 5. Seed 17 gives 5; seed 12 gives 0, raised to 2.
@@ -170,6 +193,38 @@
 			Goto ("Building");
 			game.Frame ();
 			Assert.True (PatternOf ("Props").environmentContent.palace.activeSelf);
+		}
+
+		[Fact]
+		public void RebuildingRepeatsTheLayoutAndAnotherLevelNumberFollowsItsOwnSeeds () {
+			Session game = Game.Start ("--level", "1");
+			game.Frame ();
+			Goto ("Building");
+			game.Frame ();
+			int count = PatternOf ("Extending").middlePieces.Count;
+			int[] kept = KeptHardPieces ();
+			int pick = ActiveProp ();
+
+			// The same level number gives the same seeds, so a second build lays out the same level.
+			Goto ("Building");
+			game.Frame ();
+			Assert.Equal (count, PatternOf ("Extending").middlePieces.Count);
+			Assert.Equal (16 + 8 * count, PatternOf ("Variable").transform.position.x, 2);
+			Assert.Equal (kept, KeptHardPieces ());
+			Assert.Equal (pick, ActiveProp ());
+
+			// Another level number draws other seeds, and the build follows them, not level 1's.
+			Var.currentLevel = 2;
+			int[] seeds = Seeds (2);
+			Goto ("Building");
+			game.Frame ();
+			int otherCount = Mathf.Max (2, seeds [0] % 6);
+			Assert.Equal (otherCount, PatternOf ("Extending").middlePieces.Count);
+			Assert.Equal (8 + 8 * otherCount, PatternOf ("Extending").endPiece.transform.position.x, 2);
+			int otherPick = new System.Random (seeds [2]).Next (0, 4);
+			Assert.Equal (otherPick, ActiveProp ());
+			SpawnRandomObjects spawner = PatternOf ("Props").GetComponentInChildren<SpawnRandomObjects> ();
+			Assert.True (game.Printed ("random prop in Props x=" + (56 + 8 * otherCount) + ": " + spawner.prefabList [otherPick].name));
 		}
 
 		[Fact]
